Skill cards in the skill list can show wrong upgrade progress or break outright. The "cards needed" lookup checks the level only against the common-quality table, even when it then reads another quality's table, so a shorter rare or legendary table can be read past its end. A level below 1 reads before the start of the table. When a slot's SN has no skill data, a recycled cell keeps the previous skill's name, level, count and badge. Each card should show progress from its own quality's table, cope with level 0, and show a cleared card when there is no data.

Today SetData does three jobs in one long method. It sets the lock overlay, returns early when there is no skill data, and then works out the card-count progress inline. That progress part computes `i = nLv - 1` and compares it with `ltQua1PuTongSkillLvUpCardNumAndGold.Count`. It then switches on `m_aSkillData.m_eQuality` and indexes whichever quality table matches with `[nLv - 1]`. The comment above it admits both weaknesses: nLv must be at least 1, and every other quality table must be at least as long as the PuTong one. Nothing in the code enforces either.

Here is a concrete case. Suppose the XiYou table has 5 entries and the PuTong table has 10. A XiYou skill at level 7 gives `i = 6`. 6 is not at or past 10, so the code takes the else branch and reads `ltQua1XiYouSkillLvUpCardNumAndGold[6]`. That throws an index exception, and the rest of SetData never runs. The description and icon never get set, and neither does the can-up badge. A skill at level 0 fails the same way: `i = -1`, the comparison with Count is false, and the switch reads index -1. Whether GetSkillLvBySN ever returns 0 for a locked skill still has to be checked. SetData does carry on past the lock check for locked skills, though, so the path exists.

The third weakness is the early return. The comment says plainly that with no data the card keeps whatever the previous SetData wrote. The list logic keeps these buttons in a dictionary of loop items, and ScrollCellContent feeds them data by index. So these are almost certainly recycled cells. A slot whose SN has no table entry, such as an empty slot (ScrollCellContent records bEmpty but still calls SetData), would then show the last skill's name, level, count text, slider, icon and upgrade badge. Only the lock overlay is refreshed. That looks like a real, upgradeable card and misleads the player.

I want each card to show correct content for the SN it is given. I will split the progress display out of SetData into its own method. That method relies on a lookup that picks the table for the skill's quality and checks the level against that same table's Count. SetData's progress block then becomes a single call. Keeping the lookup apart makes the bound and the index sit next to each other, so they cannot drift apart again.

The lookup takes the quality and the current level and gives back the needed count through an out parameter. It returns false when the level is at or past the table's last entry, and the caller shows "Max" with a full slider, exactly as the present code does for that case. I write each case with its own bound check and its own read, and I go through `Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData` each time as the file already does. That means I never have to name the tables' element type, which I only know has an `m_nKey`.

I considered checking against the shortest of the four tables, or against the longest, with one shared bound. The shortest would show "Max" too early for qualities with longer tables. The longest would keep the out-of-range read. A per-table bound is the only one that matches what each table says. I also considered a lookup returning the list itself, but without the element type that would need `var` or a guess at a type name. Neither fits this file.

The default case needs care so as not to change behaviour nobody asked me to change. Today an unlisted quality leaves the need at Int32.MaxValue when the level is under the PuTong table's length, and shows "Max" when it is at or past it. So the default case keeps exactly that. It checks the PuTong Count and returns false past it, and otherwise returns true with Int32.MaxValue, giving the same "n/2147483647" text and the same near-zero slider.

For levels below 1 I clamp the index to 0 with Math.Max, which comes from System and is already imported. A level-0 skill then shows progress toward the first level's requirement instead of throwing. That seems the most useful reading. A skill at level 0 probably has not been upgraded yet, and the first entry is what it needs next. The alternative of showing "Max" for level 0 would be plainly wrong. So would showing nothing while the player holds cards for it.

For the missing-data case I add a method that clears what SetData would otherwise write after the lock overlay. It sets nLv and nCardNum to 0, empties the name, level, count and description texts, sets the slider to 0, turns off the can-up badge and disables the icon Image. I disable the icon rather than setting its sprite to null, because a Unity Image with no sprite draws a white rectangle. The normal path must therefore enable the icon again before it assigns the sprite. That becomes a separate small change next to the icon assignment. I leave the background sprite alone. It is only a quality colour, and there is no neutral sprite name I could rightly point at.

The lock overlay and bHave are set before the null check and stay that way. A skill missing from the table still shows its lock state, as the comment says, and the clear does not touch aSkillCard_Null. m_aSkillData is already null on that path, so the upgrade click handler behaves as it does today. I am not adding a guard there, because that is a different concern.

Two worked examples under the new lines follow. A XiYou skill at level 7 with a 5-entry XiYou table gives index 6, which is at or past 5. The lookup returns false, and the card shows "Max" with the slider at 1, where today it throws. A PuTong skill at level 0 with 3 cards owned, whose first entry needs 10, gives index 0. The card shows "3/10" and the slider sits at 0.3, where today it reads index -1 and throws. A normal case, say a ShiShi skill at level 2 within its table, reads index 1 just as it does now, so the output there does not change.

The nLv override for training and endless scenes still comes after the progress call. So the comment saying the override changes only the description stays true, because the progress method reads nLv before that point. The ScrollCellContent doc comment needs one addition: an empty slot whose SN has no data now ends up cleared rather than showing the previous cell. The old "With no data" comment in SetData becomes false and gets rewritten to match.

Callers see the same public members with the same meanings: m_nSN, m_aSkillCard_SelectImage, the event fields and the constructor. The only difference they can observe is in nLv and nCardNum after a SetData with no data. Those now read 0 instead of the previous skill's values, which is the point of the change.

A test should pin down five things. First, a quality whose table is shorter than the PuTong one shows "Max" at its own last level. Second, level 0 shows progress against the first entry. Third, an unlisted quality keeps "n/2147483647" below the PuTong length and "Max" past it. Fourth, SetData with an unknown SN after a valid one leaves the texts empty, the slider at 0, the icon disabled and the badge hidden. Fifth, a following valid SetData re-enables the icon.

@@ -120,9 +120,11 @@
             bHave = bUnlock;
             aSkillCard_Null.SetActive(!bUnlock);
 
-            // With no data, the rest of the card keeps whatever the previous SetData wrote.
+            // With no data, the card is cleared so a recycled cell does not keep the content the
+            // previous SetData wrote. The lock overlay above still applies.
             if (null ==m_aSkillData)
             {
+                ClearCardContent();
                 return;
             }
 
@@ -142,43 +144,7 @@
             //获取技能卡牌数量
             nCardNum = Singleton<GameData>.Instance.GetSkillCardNumBySN(m_aSkillData.m_nSN);
             //升级所需技能卡牌
-            int SkillUpCardMaxNum = Int32.MaxValue;
-
-            // Level tables are indexed by level minus one, so nLv must be at least 1. The bound is
-            // checked only against the PuTong table, so every other quality table must be at least
-            // that long.
-            int i = nLv - 1;
-            if (i >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold.Count)
-            {
-                // At or past the last table level the card shows "Max" with a full slider.
-                m_aSkillCard_CardNumber.text = ("Max");
-                m_aSkillCard_NumSlider.value = (1);
-            }
-            else
-            {
-                switch (m_aSkillData.m_eQuality)
-                {
-                    case T_Quality.TQ_PuTong:
-                        SkillUpCardMaxNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
-                        break;
-                    case T_Quality.TQ_XiYou:
-                        SkillUpCardMaxNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1XiYouSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
-                        break;
-                    case T_Quality.TQ_ShiShi:
-                        SkillUpCardMaxNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ShiShiSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
-                        break;
-                    case T_Quality.TQ_ChuanShuo:
-                        SkillUpCardMaxNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ChuanShuoSkillLvUpCardNumAndGold[nLv - 1].m_nKey;
-                        break;
-                    // An unlisted quality leaves the need at Int32.MaxValue, so the text shows
-                    // "n/2147483647" and the slider sits near zero.
-                    default:
-                        break;
-                }
-                m_aSkillCard_CardNumber.text = (nCardNum.ToString() + "/" + SkillUpCardMaxNum.ToString());
-                // E.g. 3 cards of 10 needed gives "3/10" and 0.3.
-                m_aSkillCard_NumSlider.value = (((float)nCardNum) / (float)SkillUpCardMaxNum);
-            }
+            RefreshCardNumProgress();
 
 
             bool bCanUp = MyTools.CheckSkillCanUpBySN(nSN);
@@ -201,6 +167,8 @@
                 nLv = MyTools.GetSkillFullLv(m_aSkillData.m_nSN);
             }
             //描述
+            // The icon may have been disabled by ClearCardContent on a previous use of this cell.
+            m_aSkillCard_Icon.enabled = true;
             m_aSkillCard_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(m_aSkillData.SkillIconPath);
             m_aSkillCard_MiaoShu.text = MyTools.GetSkillShortDescribe(m_aSkillData, nLv);
 
@@ -208,6 +176,96 @@
             List<int> t_skillList = Singleton<GameData>.Instance.GetCurSelectSkill();
         }
 
+        /// <summary>
+        /// 清空技能卡牌内容
+        /// Clears what SetData writes after the lock overlay, for an SN with no skill data. The
+        /// lock overlay, bHave and the background sprite are left as they are.
+        /// </summary>
+        private void ClearCardContent()
+        {
+            nLv = 0;
+            nCardNum = 0;
+            m_aSkillCard_Name.text = string.Empty;
+            m_aSkillCard_LV.text = string.Empty;
+            m_aSkillCard_MiaoShu.text = string.Empty;
+            m_aSkillCard_CardNumber.text = string.Empty;
+            m_aSkillCard_NumSlider.value = (0);
+            // Disabled rather than given a null sprite, which would draw a white box.
+            m_aSkillCard_Icon.enabled = false;
+            aSkillCard_CanUp.SetActive(false);
+        }
+
+        /// <summary>
+        /// 刷新技能卡牌数量进度
+        /// Shows the owned card count against the cards needed for the next level. At or past the
+        /// last level of the skill's own quality table the card shows "Max" with a full slider.
+        /// </summary>
+        private void RefreshCardNumProgress()
+        {
+            int SkillUpCardMaxNum;
+            if (!TryGetSkillUpCardNum(m_aSkillData.m_eQuality, nLv, out SkillUpCardMaxNum))
+            {
+                m_aSkillCard_CardNumber.text = ("Max");
+                m_aSkillCard_NumSlider.value = (1);
+                return;
+            }
+            m_aSkillCard_CardNumber.text = (nCardNum.ToString() + "/" + SkillUpCardMaxNum.ToString());
+            // E.g. 3 cards of 10 needed gives "3/10" and 0.3.
+            m_aSkillCard_NumSlider.value = (((float)nCardNum) / (float)SkillUpCardMaxNum);
+        }
+
+        /// <summary>
+        /// 获取升级所需技能卡牌数量
+        /// Reads the cards needed to upgrade from nCurLv in the table of the given quality, with
+        /// the bound checked against that same table. Levels below 1 read the first entry.
+        /// Returns false when nCurLv is at or past the table's last level.
+        /// </summary>
+        private bool TryGetSkillUpCardNum(T_Quality eQuality, int nCurLv, out int nNum)
+        {
+            nNum = Int32.MaxValue;
+            // Level tables are indexed by level minus one.
+            int i = Math.Max(nCurLv - 1, 0);
+            switch (eQuality)
+            {
+                case T_Quality.TQ_PuTong:
+                    if (i >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold.Count)
+                    {
+                        return false;
+                    }
+                    nNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold[i].m_nKey;
+                    return true;
+                case T_Quality.TQ_XiYou:
+                    if (i >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1XiYouSkillLvUpCardNumAndGold.Count)
+                    {
+                        return false;
+                    }
+                    nNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1XiYouSkillLvUpCardNumAndGold[i].m_nKey;
+                    return true;
+                case T_Quality.TQ_ShiShi:
+                    if (i >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ShiShiSkillLvUpCardNumAndGold.Count)
+                    {
+                        return false;
+                    }
+                    nNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ShiShiSkillLvUpCardNumAndGold[i].m_nKey;
+                    return true;
+                case T_Quality.TQ_ChuanShuo:
+                    if (i >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ChuanShuoSkillLvUpCardNumAndGold.Count)
+                    {
+                        return false;
+                    }
+                    nNum = Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1ChuanShuoSkillLvUpCardNumAndGold[i].m_nKey;
+                    return true;
+                // An unlisted quality is bounded by the PuTong table and otherwise leaves the need
+                // at Int32.MaxValue, so the text shows "n/2147483647" and the slider sits near zero.
+                default:
+                    if (i >= Singleton<GameRunTimeData>.Instance.m_aConfigSkillHeroData.ltQua1PuTongSkillLvUpCardNumAndGold.Count)
+                    {
+                        return false;
+                    }
+                    return true;
+            }
+        }
+
         private void SkillCardButtonOnClick()
         {
             // Passes ownership along so the listener can treat locked cards differently.
@@ -216,7 +274,8 @@
 
         /// <summary>
         /// a must be a SkillCardData, or the cast gives null and the next line throws. bEmpty is
-        /// recorded, but SetData still runs for empty slots.
+        /// recorded, but SetData still runs for empty slots; an SN with no skill data leaves the
+        /// card cleared rather than showing the previous cell's content.
         /// </summary>
         public void ScrollCellContent(object a, int idx)
         {
